When the category sync file holds several entries for one category, the manager trusts the wrong one. The check for whether a category is already synced says yes if any entry carries the given meta value, even an outdated one, and clearing duplicates keeps whichever entry comes first. Removing a category's sync info can therefore hand back a stale meta value. The entry with the latest sync time should decide in all these cases. Removal should also succeed for an entry that has no meta value, returning null, instead of failing and leaving the entry behind.

The sync file is meant to hold one entry per category, but the class plainly expects that this is not always so, because it has DeleteDuplicateCategories to clean up. The weakness is that nothing here asks which duplicate is current. The cleanup loop starts at index 1 and removes every later match, so the survivor is simply the first in document order. Each entry has a sync time that could settle the question, and the loop never looks at it.

IsCategorySync has the same blind spot from another side. Its query matches on the ID and the meta value together and takes a single node, and any hit returns true. With two entries for a category, an outdated one is enough to answer yes. SyncCategory saves only when that answer is no, so a category whose meta value returns to an earlier value is skipped while the newest entry still holds something else.

Take category 5 with a first entry of meta value "a" and sync time 100, and a second of "b" and 200. Today IsCategorySync(5, "a") finds the first entry and returns true, although "b" was recorded later. Cleaning up the duplicates keeps "a" and drops "b", so a removal that follows the cleanup returns "a". With the latest entry deciding, the check returns false for "a" and true for "b", the cleanup keeps "b", and the removal returns "b".

I want a single rule for what counts as current, so I put it in one private helper that walks a node list and returns the entry with the greatest sync time. The check and the cleanup both use it and cannot drift apart. Always keeping the last entry in the document would be shorter, but position says nothing reliable about age: if the entries above were swapped, that rule would pick "a". The sync time is the only evidence of age in the entry itself.

The helper has to cope with entries whose sync time is missing or is not a number. I treat those as zero, so a readable positive time beats them. The comparison is strictly greater, so on a tie the earlier entry wins. If no entry for a category has a usable time, the first one is kept, which is what the cleanup does at present. The stored value is probably a tick count written when an entry is saved, so a plain long comparison is enough, and I leave the stored format alone.

For the check, I keep the existing query on ID and meta value and take the latest of its matches, then take the latest of all entries with that ID. The category is synced only when both are the same node. Both selections run over one loaded document, so comparing references is sound. If nothing matches the meta value, the result is still false, and a category with a single entry gets the same answer as today. The extra query runs only after a match.

The cleanup needs care about position as well as choice. If the newest duplicate sits further down and I merely delete the others, the surviving entry moves to a new place among the IDs. New entries are probably inserted by looking for the first larger ID, so I would rather not disturb the order. I therefore move the latest entry in front of the first match before removing the rest. InsertBefore detaches a node that is already in the tree, so this creates no second copy. With one match, nothing is moved or removed and the updated flag stays false.

Changing which duplicate survives makes one existing failure matter more. RemoveRecordSyncInfo detaches the entry and then reads InnerText from its MetaValue child without checking that the child exists. If it is absent, the read throws before the save, so the entry remains in the file. The newest entry could be the one lacking that child where the first had it, so leaving this alone could turn a removal that works into one that fails. I read the value only if the child is there, let the save go ahead, and return null.

The signatures stay as they are, which matters because the manager is created at start-up and registered as a service for other code to fetch. What a caller can notice is limited to categories with duplicate entries and entries without a meta value. A few comments describe the first-entry rule, the any-match rule or the failing read, and they have to change along with the behaviour.

A test should write a file with the two entries above and pin down the check for both values, the value returned by removal, and that no entry for category 5 is left. It should repeat this with the entries swapped, with one sync time missing, and with equal times. A further case should remove an entry without a MetaValue child and confirm that null comes back and the entry is gone.

@@ -124,7 +124,7 @@
 
 
 		/// <summary>
-		/// Is the sync info exist or not.
+		/// Does the latest sync info of the category have the given meta value or not.
 		/// </summary>
 		/// <returns>
 		/// TRUE means Yes.
@@ -152,10 +152,15 @@
 			string querySyncInfo = string.Format("/{0}:{1}/{0}:{2}[./{0}:{3}={4} and {0}:{5}='{6}']",
 			                                     xmlns, ROOT_ELEMENT, CATEGORY_INFO_ELEMENT, CATEGORY_ID_ELEMENT, id, CATEGORY_META_VALUE_ELEMENT, metaValue);
 			
-			XmlElement syncXmlElement = (XmlElement)syncXmlDoc.SelectSingleNode(querySyncInfo, syncXmlNamespaceManager);
-			// if the element is not null, the meta value is same. which means category has been sync before.
+			XmlElement syncXmlElement = GetLatestEntry(syncXmlDoc.SelectNodes(querySyncInfo, syncXmlNamespaceManager),
+			                                           xmlns, syncXmlNamespaceManager);
+			// if the element is not null, the meta value is same, but it may be an outdated duplicate.
+			// The category has been sync only if this is also the latest of all its entries.
 			if (syncXmlElement != null) {
-				return true;
+				string queryCategory = string.Format("/{0}:{1}/{0}:{2}[{0}:{3}={4}]",
+				                                     xmlns, ROOT_ELEMENT, CATEGORY_INFO_ELEMENT, CATEGORY_ID_ELEMENT, id);
+				return syncXmlElement == GetLatestEntry(syncXmlDoc.SelectNodes(queryCategory, syncXmlNamespaceManager),
+				                                        xmlns, syncXmlNamespaceManager);
 			}
 			
 			return false;
@@ -296,13 +301,15 @@
 				// if the category entry exists, remove it.
 				if (syncXmlElement != null) {
 					// The removed element keeps its children, so its meta value can still be read
-					// after it is detached. If the entry has no MetaValue child, the cast result
-					// is null and the read throws. The exception is logged and null is returned
-					// without saving.
+					// after it is detached. An entry with no MetaValue child is removed as well,
+					// and null is returned for it.
 					syncXmlRootElement.RemoveChild (syncXmlElement);
 					
-					meta = ((XmlElement)syncXmlElement.SelectSingleNode(xmlns + ":" + CATEGORY_META_VALUE_ELEMENT, 
-					                                                                   syncXmlNamespaceManager)).InnerText;
+					var metaValueElement = syncXmlElement.SelectSingleNode(xmlns + ":" + CATEGORY_META_VALUE_ELEMENT,
+					                                                       syncXmlNamespaceManager);
+					if (metaValueElement != null) {
+						meta = metaValueElement.InnerText;
+					}
 					
 					// save the change to file.
 					this.SaveXmlDocument(this.SyncCategoryXml,null,  syncXmlDoc);
@@ -325,7 +332,7 @@
 		{
 			var metaValue = category.MetaValue;
 
-			// Saves only when no entry matches both the ID and the current meta value. A changed
+			// Saves unless the latest entry for the ID holds the current meta value. A changed
 			// meta value therefore updates the existing record.
 			if (!IsCategorySync(category.ID, metaValue)) {
 				this.SaveCategorySyncInfo(category.ID, metaValue);
@@ -378,8 +385,30 @@
 		
 		#region XmlFile Operate method
 		/// <summary>
+		/// Gets the entry with the latest sync time, or <c>null</c> if there are no entries.
+		/// A missing or unreadable time counts as zero, and the first entry wins a tie.
+		/// </summary>
+		static XmlElement GetLatestEntry(XmlNodeList entries, string xmlns, XmlNamespaceManager syncXmlNamespaceManager)
+		{
+			XmlElement latest = null;
+			long latestTicks = 0;
+			foreach (XmlElement entry in entries) {
+				var syncTimeElement = entry.SelectSingleNode(xmlns + ":" + CATEGORY_SYNC_TIME_ELEMENT, syncXmlNamespaceManager);
+				long ticks;
+				if (syncTimeElement == null || !long.TryParse(syncTimeElement.InnerText, out ticks)) {
+					ticks = 0;
+				}
+				if (latest == null || ticks > latestTicks) {
+					latest = entry;
+					latestTicks = ticks;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// Deletes the duplicate sync entries of a category,
-		/// keeping only the first one.
+		/// keeping only the one with the latest sync time.
 		/// </summary>
 		/// <param name="id">Category identifier.</param>
 		void DeleteDuplicateCategories(int id)
@@ -402,12 +431,18 @@
 			bool updated = false;
 			XmlNodeList node = syncXmlDoc.SelectNodes(querySyncInfo, syncXmlNamespaceManager);
 			if (node != null && node.Count > 0) {
-				// Starts at 1 so that the first matching entry in document order is kept and every
-				// later one with the same ID is removed. The document is saved only if something
-				// was removed.
-				for (int i = 1; i < node.Count; i++) {
-					syncXmlDoc.DocumentElement.RemoveChild(node[i]);
-					updated = true;
+				// The latest entry is kept and moved to the place of the first one, so the order
+				// of the IDs is not disturbed. The document is saved only if something was
+				// removed.
+				XmlElement latest = GetLatestEntry(node, xmlns, syncXmlNamespaceManager);
+				if (latest != node[0]) {
+					syncXmlDoc.DocumentElement.InsertBefore(latest, node[0]);
+				}
+				for (int i = 0; i < node.Count; i++) {
+					if (node[i] != latest) {
+						syncXmlDoc.DocumentElement.RemoveChild(node[i]);
+						updated = true;
+					}
 				}
 			}
 			if (updated) {
